An edge list entity with no items cannot be written. Writing fails with an index error after the entity's count has already gone out, so the entry is left half finished and unterminated. An empty list is a legitimate state: the constructor accepts empty arrays, and reading an entry whose count is zero produces one. Such an entity should be written as a complete, properly closed entry that holds just the zero count and can be read back as an empty list. Entries with one or more items must come out exactly as they do today.

WriteFlagEntry first lets the base class write its share, then takes len from Items.Length, appends that count followed by a comma, and goes through the items. The loop stops one short of the end, because the last item has to finish with a semicolon instead of a comma, so that item is handled after the loop through Items[len - 1]. The comment there admits the assumption: Items must hold at least one entry, since that index is read unconditionally.

With an empty array the assumption breaks. len is 0, the count goes out as 0 with a comma after it, the loop has nothing to do, and Items[-1] throws an IndexOutOfRangeException. There are really two faults here. One is the read past the start of the array. The other is the comma after the count: with no items behind it, the count is the last number of the entry and should carry the semicolon. Guarding only the array access would swap the exception for an entry that never closes, which is worse because it is silent.

The empty case is reachable from both directions. The constructor stores whatever items array it is given and does not check its length, and its documentation only asks for at least as many items as parts, which two empty arrays satisfy. On the reading side, ProcessChildren sizes Items from the count in field 1, so a count of zero gives an empty array. BrepEntityRecord takes a CompositeEntity from its caller and runs Prepare on it, and a body without edges would probably arrive there as an empty one. Whether entities that were read in are ever written out again still has to be checked, but the writer should not depend on the answer.

The smallest repair would be an early return: if len is 0, append the count with a semicolon and leave. That works, but it keeps the five slots spelled out twice, once in the loop and once for the last item, and adds a second way for an entry to end. The awkward shape of the method is what causes the failure, since the last item is treated as something that always exists. I prefer to let the loop cover every item and choose the closing character inside it, so that an empty array simply means no iterations.

So the count gets a semicolon when len is 0 and a comma otherwise, and the loop runs over all items, passing a semicolon for index len - 1 and a comma for the others. The five appends move into one small private method, AppendSlots, which takes an item and the character that follows its fifth slot. The first four slots are always followed by a comma, as they are now. The slot order then stands in one place on the writing side, which helps because the class summary says that writer and reader must change together.

Take two items with slots 1, 7, 1, 7, 2 and 3, 7, 2, 7, 1. Assuming AppendNumber puts out the number and then the given character, the present lines add 2,1,7,1,7,2,3,7,2,7,1; after the base part. Under the new lines len is 2, so the count takes a comma, item 0 ends with a comma and item 1 with a semicolon, which gives the same text. For an empty array the present lines add 0, and then throw; the new lines add 0; and return normally.

A single item is the other boundary worth a look. Today the loop is skipped and the item is written by the code after it. With the new loop, index 0 equals len - 1, so the item ends with a semicolon and the count before it still takes a comma. Nothing that can be written today changes, so stored files keep their format.

ProcessChildren needs no change in logic. It parses the count from field 1, allocates the array and loops while i is below len, so a zero count touches no item fields. It does rely on SplitFields handing over a count that is closed by a semicolon as cleanly as one followed by a comma. The last slot of a non-empty entry already sits before a semicolon, so this is probably fine, but it should be confirmed. I do want the comments to state the empty form: in the class summary where the shared layout is described, at the constructor, and where the reader explains its field positions.

A test should pin down three sizes. Zero items must produce the bare count with its semicolon and no exception, one item must end with a semicolon after its fifth slot, and two items must have a comma between them and the semicolon only at the very end. Passing the zero-item entry back through ProcessChildren and checking that Items has length 0 would settle the remaining question about SplitFields.

@@ -3,7 +3,8 @@
 /// and reading. Prepare numbers each sub-entity from a shared counter, storing the counter value in
 /// the matching item's Slot0 before that part claims its own number, then renames the part and
 /// adopts it as a child. WriteFlagEntry and ProcessChildren share one text layout (a count, then
-/// five slots per item), so they must change together.
+/// five slots per item, with ';' after the very last number), so they must change together. An
+/// entity without items is laid out as the count 0 alone, closed directly by ';'.
 /// </summary>
 internal sealed class CompositeEntity : Entity2
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Prepare reads Items at each part's index, so items needs at least as many entries as parts.
+    /// Both arrays may be empty, in which case only a count of zero is written.
     /// </summary>
     public CompositeEntity(SlotQuintet[] items, Entity2[] parts, string layer) : base("STITCHES", false, layer, System.Drawing.Color.Black) { // "Super" constructor
         Items = items;
@@ -46,32 +48,32 @@
     public override void WriteFlagEntry(System.Collections.Generic.Dictionary<System.String, System.Int32> indices) {
         base.WriteFlagEntry(indices);
         int len = Items.Length;
-        AppendNumber(len, ',');
+        // Without items the count is the last number of the entry, so it has to close it.
+        AppendNumber(len, len == 0 ? ';' : ',');
 
-        int i;
-        for (i = 0; i < len - 1; i++) {
-            SlotQuintet value = Items[i];
-            AppendNumber(value.Slot0, ',');
-            AppendNumber(value.Slot1, ',');
-            AppendNumber(value.Slot2, ',');
-            AppendNumber(value.Slot3, ',');
-            AppendNumber(value.Slot4, ',');
+        for (int i = 0; i < len; i++) {
+            // Only the last item ends with ';' instead of ','.
+            AppendSlots(Items[i], i == len - 1 ? ';' : ',');
         }
-        // Items must hold at least one entry, since index len - 1 is read unconditionally; only
-        // this last item ends with ';' instead of ','.
-        SlotQuintet value1 = Items[len - 1];
-        AppendNumber(value1.Slot0, ',');
-        AppendNumber(value1.Slot1, ',');
-        AppendNumber(value1.Slot2, ',');
-        AppendNumber(value1.Slot3, ',');
-        AppendNumber(value1.Slot4, ';');
+    }
+
+    /// <summary>
+    /// Appends the five slots of one item in layout order; terminator follows the fifth slot.
+    /// </summary>
+    private void AppendSlots(SlotQuintet value, char terminator) {
+        AppendNumber(value.Slot0, ',');
+        AppendNumber(value.Slot1, ',');
+        AppendNumber(value.Slot2, ',');
+        AppendNumber(value.Slot3, ',');
+        AppendNumber(value.Slot4, terminator);
     }
 
     public override void ProcessChildren(string line, System.Collections.Generic.List<Entity2> entities) {
         string[] str = Entity2.SplitFields(line);
 
         // Field 1 holds the count and item i takes fields 2 + 5i to 6 + 5i, so with two items the
-        // second item spans fields 7 to 11.
+        // second item spans fields 7 to 11. A count of zero has no item fields behind it and
+        // leaves Items as an empty array.
         int len = StringCodec.ParseLengthPrefix(str[1]);
         Items = new SlotQuintet[len];
         for (int i = 0; i < len; i++) {
